Replacement values are pasted into the output verbatim. If a global, saved or instance value itself contains a #key# token, for example a greeting defined as "Hello #name#", the player sees the raw token. Authors cannot build one replacement out of others. I want values to be expanded in turn, so keys can be layered and still resolve through the normal lookup order. A value that refers back to itself, directly or through other keys, must not hang the game, and nesting needs a sane limit. Values pinned through the volatile map must still come back exactly as recorded. Text with no nested tokens must come out as it does today.

Today ApplyReplacements scans the input once with the pattern #(?<key>[^\s#]+)#. For each match it copies the text before the match and resolves the key through FindReplacement: volatile map, then instance map, then saved replacements, then globals, then the bare key. It appends the result and moves on. The resolved string is appended as it stands and is never scanned again. Any token inside a value therefore reaches the screen unexpanded. This is a real gap for a system whose whole job is layered text substitution, because the layering stops at one level.

Take a global "greeting" mapped to "Hello #name#" and an instance map with "name" mapped to "Ann". Today "#greeting#!" produces "Hello #name#!". I want "Hello Ann!". The inner key should resolve through the same four layers in the same order as a top-level key. A saved value could then name an instance key, or a global could name a saved one.

The simplest approach that fits the existing loop is to make expansion recursive. ApplyReplacements stays the public entry point with the same signature, so every caller compiles unchanged. Its body moves into a private helper that expands a string into a StringBuilder passed in by the caller. When a looked-up value needs expanding, the helper calls itself on that value at depth plus one and appends the result. Moving to a StringBuilder, with System.Text imported, makes sense once output is built across nested calls. It also removes the repeated string concatenation that a deeper expansion would multiply. StringBuilder.Append(string, int, int) takes the same start and count arguments that the Substring calls used, so the copying logic and its Mathf.Max guards carry over directly.

I considered running ApplyReplacements in a loop until the output stops changing. I reject that because it rescans text that has already been substituted. The end of one value next to the start of the following text, or a literal '#' an author meant to keep, could then form a token that was never written as one. Recursion only expands what a value itself contains, which is the natural meaning of "a value refers to other keys".

Cycles are the main danger. A saved "a" whose value is "x #a# y" would recurse forever. So would "a" holding "#b#" while "b" holds "#a#". I keep a HashSet of keys currently being expanded along the chain. A key is added before its value is expanded and removed afterwards, so the same key can still appear several times side by side at one level. If a token names a key that is already active, the helper appends the matched token text unchanged and does not look it up. For "#a#" with "a" mapped to "x #a# y", the present code gives "x #a# y". The new code also gives "x #a# y", because the inner "#a#" is left literal instead of looping. I prefer leaving the token literal over emitting the raw value again, because the raw value would give a stuttering "x x #a# y y".

The active set bounds the depth by the number of distinct keys, but a chain of distinct keys that each hold two tokens can still blow up exponentially. So I also cap nesting with a constant of 8. The top-level input is depth 0. A value is expanded at one level deeper. Once the depth reaches the limit, tokens in that text are appended literally. For a chain k0 → "#k1#" → "#k2#" and so on, "#k0#" resolves through k7. The value of k7, "#k8#", is being expanded at depth 8, so it comes out as the literal "#k8#". Since depth 0 is below the limit, a top-level token is always resolved.

Not every value should be expanded. FindReplacement gains a second out flag that says whether its result is already final. The bare-key fallback is final. It cannot contain a '#' because the key pattern excludes it, so this is only for clarity. The volatile map is final on purpose. In the dialog code, the volatile list is filled while player text is first built. The list is later turned back into a volatile map and the same text is rebuilt with no list. Those recorded values must come back exactly as they were stored. If they were expanded again, a recorded value that still holds a literal token from a cycle could change between the first display and the replay. Instance, saved and global values are not final and get expanded.

That replay path also decides what gets recorded. Recording now happens after expansion, so the SaveVolatile entry holds the fully expanded text, and the replay through the volatile map reproduces the same output. Nested keys are resolved through the same helper, so a volatile saved key found inside another value is also recorded. One consequence is ordering. An inner key is now recorded before the outer key whose value contains it, because the outer record is written after its expansion finishes. At the top level, matches are still recorded in left-to-right order. The list is probably only used to rebuild a map keyed by name, so the order within a nest should not matter, but that is worth checking in the dialog code.

Which keys report volatile stays the same. Only a hit in m_SaveReplacementMap sets is_volatile, and the rule that nothing is recorded when the list is null still holds. The comment above that block needs rewording to say that the recorded value is the expanded one. The file header also describes a single pass with no mention of nesting, so it gets a sentence about expansion, cycles and the depth limit, and the FindReplacement summary gets one about which results are final.

Existing behaviour for plain inputs is unchanged. "a #k# b" with the volatile map giving "volatile" still yields "a volatile b", because volatile values are final. "#k#!" with a saved volatile "saved" still yields "saved!" and records k with "saved". "no #zzz# here #" still yields "no zzz here #": the bare key is final and the trailing lone '#' never matches the pattern. Saved values overwritten by SetReplacement still resolve to the latest value, since lookup is untouched.

Edge cases: an empty value expands to an empty string through the recursive call with no matches. A value made only of text with no '#' goes through one regex scan and comes back identical. A global referring to an instance key resolves only when the caller passes that instance map, which is the same rule as at the top level. The active set is created fresh on each public call, so no state leaks between calls, and the depth starts at 0 each time.

Tests should pin down several things. A global or saved value containing an instance token resolves fully. A self-referencing value comes out with its inner token literal and does not hang. A two-key cycle terminates the same way. A chain longer than the limit leaves the token at depth 8 literal. A volatile map value containing a token is emitted untouched. A volatile saved key nested inside another value appears in the used list, and the outer record carries the expanded text.

I am not touching SetReplacement, SetGlobalData or ApplySaveGameData. Stored SaveReplacement and SaveVolatile records keep their shape, so saved games still load. The only visible change for callers is that tokens inside replacement values now resolve.

@@ -3,16 +3,24 @@
  * maps come first, then replacements set at runtime and saved, then global defaults from
  * GlobalData. Runtime replacements are kept both in the save game's list and in a map keyed by
  * source text, and ApplySaveGameData refills that map from loaded records.
+ *
+ * Values from every layer except the volatile map may themselves contain #key# tokens, which are
+ * expanded in turn. A token naming a key that is already being expanded further up the chain, or
+ * one found at the nesting limit, is left as literal text.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class ReplacementState
 {
     private Dictionary<string, string> m_GlobalReplacementMap = new Dictionary<string, string>();
     private Dictionary<string, SaveReplacement> m_SaveReplacementMap = new Dictionary<string, SaveReplacement>();
+
+    // Tokens inside values are expanded only while the nesting depth is below this limit.
+    private const int k_MaxExpansionDepth = 8;
 
     public ReplacementState()
     {
@@ -57,26 +65,57 @@
 
     public string ApplyReplacements(string _input, Dictionary<string, string> _instance_map, Dictionary<string, string> _volatile_map, List<SaveVolatile> _volatile_list)
     {
+        // Keys currently being expanded further up the chain, used to stop cycles such as a value
+        // for "a" that contains #b# while the value for "b" contains #a#.
+        HashSet<string> active_keys = new HashSet<string>();
+        StringBuilder output = new StringBuilder();
+        ExpandTokens(_input, _instance_map, _volatile_map, _volatile_list, active_keys, 0, output);
+        return output.ToString();
+    }
+
+    private void ExpandTokens(string _input, Dictionary<string, string> _instance_map, Dictionary<string, string> _volatile_map, List<SaveVolatile> _volatile_list, HashSet<string> _active_keys, int _depth, StringBuilder _output)
+    {
         // A key is one or more characters that are neither whitespace nor '#', so '#a b#' and '##'
         // stay as literal text.
         Regex key_regex = new Regex(@"#(?<key>[^\s#]+)#");
         MatchCollection key_matches = key_regex.Matches(_input);
 
-        string output = string.Empty;
         int last_index = 0;
         foreach (Match m in key_matches)
         {
             // Copies the plain text between the end of the previous match and the start of this
             // one.
-            output += _input.Substring(last_index, Mathf.Max(m.Index - last_index, 0));
+            _output.Append(_input, last_index, Mathf.Max(m.Index - last_index, 0));
 
             string replace_key = m.Groups["key"].Value;
 
+            // A key already being expanded further up the chain, or any token at the nesting
+            // limit, is kept as its literal token text.
+            if (_depth >= k_MaxExpansionDepth || _active_keys.Contains(replace_key))
+            {
+                _output.Append(m.Value);
+                last_index = m.Index + m.Length;
+                continue;
+            }
+
             bool is_volatile;
-            string replacement = FindReplacement(replace_key, _instance_map, _volatile_map, out is_volatile);
+            bool is_final;
+            string replacement = FindReplacement(replace_key, _instance_map, _volatile_map, out is_volatile, out is_final);
 
-            // Only saved replacements can report volatile, and the resolved key and value are
-            // recorded only when a list is passed.
+            // Volatile map values and bare keys are final text. Any other value is expanded in
+            // turn, with this key marked active while its value is expanded.
+            if (!is_final)
+            {
+                _active_keys.Add(replace_key);
+                StringBuilder nested = new StringBuilder();
+                ExpandTokens(replacement, _instance_map, _volatile_map, _volatile_list, _active_keys, _depth + 1, nested);
+                _active_keys.Remove(replace_key);
+                replacement = nested.ToString();
+            }
+
+            // Only saved replacements can report volatile, and the key with its fully expanded
+            // value is recorded only when a list is passed. Keys nested inside a value are
+            // recorded before the key whose value holds them.
             if (_volatile_list != null && is_volatile)
             {
                 SaveVolatile volatile_data = new SaveVolatile();
@@ -84,28 +123,29 @@
                 volatile_data.m_Value = replacement;
                 _volatile_list.Add(volatile_data);
             }
-            output += replacement;
+            _output.Append(replacement);
 
             last_index = m.Index + m.Length;
         }
 
         // Appends the tail after the last match. For example, "Hi #name#!" with name mapped to Ann
         // gives "Hi " + "Ann" + "!".
-        output += _input.Substring(last_index, Mathf.Max(_input.Length - last_index, 0));
-
-        return output;
+        _output.Append(_input, last_index, Mathf.Max(_input.Length - last_index, 0));
     }
 
     /// <summary>
     /// Lookup order is the volatile map, then the instance map, then saved replacements, then
     /// globals. An unmatched key is returned bare, so "#x#" with no entry becomes "x".
+    /// _final is set for volatile map values and bare keys, which are never expanded further.
     /// </summary>
-    private string FindReplacement(string _key, Dictionary<string, string> _instance_map, Dictionary<string, string> _volatile_map, out bool _volatile)
+    private string FindReplacement(string _key, Dictionary<string, string> _instance_map, Dictionary<string, string> _volatile_map, out bool _volatile, out bool _final)
     {
         _volatile = false;
+        _final = false;
         string out_value;
         if(_volatile_map != null && _volatile_map.TryGetValue(_key, out out_value))
         {
+            _final = true;
             return out_value;
         }
 
@@ -127,6 +167,7 @@
             return global_value;
         }
 
+        _final = true;
         return _key;
     }
 
